The agricultural labor form saves whatever is in its fields, both for a new labor and when a stored one is modified. A labor can end before it starts, last a negative number of hours, carry 75 minutes next to its hours, or cover 150 % of the lot's area. Such records make no sense and spoil anything worked out from them.

Saving should refuse these values, tell the user in Spanish which one is wrong, leave the form open with the cursor on that field, and store nothing. One-day labors, zero durations and 0 % or 100 % area must still save.

The save path in btnAceptar_Click checks that a work type has been chosen and then goes straight to storing. When EsModificar is true, the dates, hours, minutes, percentage and comments are copied onto _InfoLabor. Otherwise the same values go into the clsInfoFCLaboresAgricolas constructor. In both cases the numbers only pass through Convert.ToInt32 or Convert.ToDouble, which check that a value is a number of the right type and say nothing about whether it makes sense for a labor.

Take a labor that starts on 10 March and ends on 3 March, with 2 hours, 75 minutes and 150 as the area. Under the present lines each conversion succeeds, so the modify branch hands the record over with DuracionMinutos at 75 and PorcAreaTrabajada at 150, and the end date a week before the start. The business layer might object, but that still has to be checked. Even if it does, the user would probably only get the generic unexpected error text, which says nothing about the field to correct.

I want the rules in one place that both branches go through. Putting them inside the modify branch and again before the insert would invite the two copies to drift apart. So I read hours, minutes and percentage once into vHoras, vMinutos and vPorcArea, just after the work type check, validate those, and use the same three locals in both branches. What is checked is then exactly what is saved.

Checking the converted values also matters for fractions. If the numeric field lets a user type 59.6 minutes, Convert.ToInt32 gives 60. A test on the raw field against 59.6 could be argued either way, but the number that would be stored is 60, and that is the one to refuse. With the locals, vMinutos is 60, it exceeds MinutosMaximos, and the save stops. A value of 59.4 becomes 59 and goes through as it does now.

I considered limiting the input controls themselves, for instance with a minimum date on the end picker or a maximum on the numeric fields. I prefer not to. A labor already stored with bad values would then be loaded into controls that reject or alter them, possibly with an exception while the form is still opening. Checking at save time lets the old record open as it is, and the user corrects it there. I also decided against turning 75 minutes into an extra hour silently, because 75 may just as well be a typing slip for 15, and the form should not guess.

The dates need some care. I compare only the day part, using Date on both pickers. They probably show a day and no time, as I know of no other format being set, yet their values still carry a time of day the user never sees. A labor on 10 March whose start value holds 15:00 and whose end value holds 08:00 looks perfectly right on screen, and a full comparison would refuse it for an invisible reason. Comparing days accepts it, while 10 March to 3 March gets the message that Fecha Fin cannot be earlier than Fecha Inicio.

The limits are deliberately loose at the bottom. Zero hours, zero minutes and 0 % are accepted, since a user may register a labor before knowing those figures and such saves work today. Hours have no upper limit, because a labor can run over several days. Minutes run from 0 to 59 because the hours have their own field, and the percentage runs from 0 to 100, both ends included. The upper limits sit in two constants, which the messages use too, so the text cannot disagree with the check.

ValidarDatosLabor returns the message for the first wrong value, or null when everything can be saved, and hands back the control at fault through an out parameter. The handler shows the text through frmMensajes with the title "Labor" and the information type, just as the work type warning does, then moves the focus to that control and returns. With several wrong values the user sees one message at a time, which matches how the existing required-field check behaves.

Callers keep the same constructors and modes. The approval screens open this form to modify labors, and the work management screen opens it for new, scheduled and modified ones, so all of them gain the check when saving. One effect deserves mention: a stored labor that already has, say, 75 minutes can no longer have only its comments changed, because its duration must be put right first. I think that is the desired outcome. Modes that only view or delete have nothing to validate and should return earlier in the handler, which is worth confirming.

Tests should pin the edges: 59 minutes saves and 60 does not, 100 % saves and 100.5 does not, 0 % saves and a negative figure does not, and minus one hour is refused. An end on the same day with an earlier time must save, and an end on the previous day must not. Each refusal should leave the form open with nothing inserted or modified, and at least one case should run in a modify mode as well as an insert mode. The header comment also needs a sentence, since saving no longer follows from the mode alone.

@@ -4,8 +4,9 @@
  * new labors. The two-argument one takes only a labor id for modes that read a stored labor.
  * InicializarPantalla fills the combos and, for edit, delete and view modes, copies the stored
  * labor into the controls and locks fields. btnAceptar_Click then closes, deletes, updates or
- * inserts according to that same mode. Choosing a client reloads its lots, and choosing a lot
- * while registering a new client work fills in the lot instance.
+ * inserts according to that same mode. Updates and inserts first check the dates, the duration and
+ * the area percentage, and store nothing when one of them is wrong. Choosing a client reloads its
+ * lots, and choosing a lot while registering a new client work fills in the lot instance.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         /// only in those modes.
         /// </summary>
         private clsInfoFCLaboresAgricolas _InfoLabor = null;
+
+        /// <summary>Full hours go in their own field, so the minutes stop at 59.</summary>
+        private const int MinutosMaximos = 59;
+        private const double PorcAreaMaximo = 100;
 
         private cboCombo cboCliente;
         private cboCombo cboLote;
@@ -186,15 +191,27 @@
                     frmMensajes Mensaje = new frmMensajes("El Tipo de Trabajo es requerido.", "Labor", frmMensajes.eMensajesTipo.Informacion);
                     return;
                 }
+                // The converted values are the ones checked, because they are the ones saved.
+                int vHoras = Convert.ToInt32(txtHoras.Value);
+                int vMinutos = Convert.ToInt32(txtMinutos.Value);
+                double vPorcArea = Convert.ToDouble(txtPorcArea.Value);
+                Control vCampo;
+                string vError = ValidarDatosLabor(vHoras, vMinutos, vPorcArea, out vCampo);
+                if (vError != null)
+                {
+                    frmMensajes Mensaje = new frmMensajes(vError, "Labor", frmMensajes.eMensajesTipo.Informacion);
+                    vCampo.Focus();
+                    return;
+                }
                 // Only dates, duration, area and comments are copied onto the loaded labor. It is
                 // saved with empty input and machine lists and a null last argument.
                 if (EsModificar)
                 {
                     _InfoLabor.FechaInicio = dtpFechaInicio.Value;
                     _InfoLabor.FechaFin = dtpFechaFin.Value;
-                    _InfoLabor.DuracionHoras = Convert.ToInt32(txtHoras.Value);
-                    _InfoLabor.DuracionMinutos = Convert.ToInt32(txtMinutos.Value);
-                    _InfoLabor.PorcAreaTrabajada = Convert.ToDouble(txtPorcArea.Value);
+                    _InfoLabor.DuracionHoras = vHoras;
+                    _InfoLabor.DuracionMinutos = vMinutos;
+                    _InfoLabor.PorcAreaTrabajada = vPorcArea;
                     _InfoLabor.Comentarios = txtComentarios.Text;
                     bllLabores.ModificarFCLaboresAgricolas(_InfoLabor, new List<clsInfoFCLaboresInsumos>(), new List<clsInfoFCLaboresMaquinas>(), null);
                 }
@@ -207,7 +224,7 @@
                     // field, which is -1 when the lot had no sections.
                     clsInfoFCLaboresAgricolas Info = new clsInfoFCLaboresAgricolas(GIdEmpresa, dtpFechaInicio.Value, dtpFechaFin.Value, _IdProveedor,
                         cboLote.Value == null ? -1 : Convert.ToInt32(cboLote.Value),
-                        _IdTrabajoLote, -1, Convert.ToInt32(txtHoras.Value), Convert.ToInt32(txtMinutos.Value), Convert.ToDouble(txtPorcArea.Value),
+                        _IdTrabajoLote, -1, vHoras, vMinutos, vPorcArea,
                         txtComentarios.Text, false, clsDatosGlobales.GUsuario, Convert.ToInt64(txtIdInstanciaLote.Value), 0, false);
                     // Un trabajo programado se reporta como ejecutado; una labor nueva crea su trabajo.
                     bllLabores.InsertarFCLaboresAgricolas(Info, new List<clsInfoFCLaboresInsumos>(), new List<clsInfoFCLaboresMaquinas>(), new clsInfoFCSiembra(),
@@ -223,6 +240,38 @@
                 // The exception goes to frmMensajes together with the generic text.
                 frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first value a labor cannot have, with its control in pCampo,
+        /// or null when everything can be saved.
+        /// </summary>
+        private string ValidarDatosLabor(int pHoras, int pMinutos, double pPorcArea, out Control pCampo)
+        {
+            // Only the days are compared. The pickers also hold a time of day that the user does
+            // not see.
+            if (dtpFechaFin.Value.Date < dtpFechaInicio.Value.Date)
+            {
+                pCampo = dtpFechaFin;
+                return "La Fecha Fin no puede ser anterior a la Fecha Inicio.";
+            }
+            if (pHoras < 0)
+            {
+                pCampo = txtHoras;
+                return "Las horas de la Duración no pueden ser negativas.";
+            }
+            if (pMinutos < 0 || pMinutos > MinutosMaximos)
+            {
+                pCampo = txtMinutos;
+                return "Los minutos de la Duración deben estar entre 0 y " + MinutosMaximos + ".";
+            }
+            if (pPorcArea < 0 || pPorcArea > PorcAreaMaximo)
+            {
+                pCampo = txtPorcArea;
+                return "El % de Área Trabajada debe estar entre 0 y " + PorcAreaMaximo + ".";
+            }
+            pCampo = null;
+            return null;
         }
 
         private void cboCliente_ValueChanged(object sender, EventArgs e)
